A wire connector can show the wrong look, or throw, if glitch mode is already on for its matrix while its wires are still being built. The build spreads over several frames, but the glitch swap in Update only waits for a renderer to exist, and that is true from the start when the connector already carries a MeshFilter and MeshRenderer. Update can then touch the mesh filter before it is fetched, or swap in a placeholder mesh. When the build ends, it forces the normal mesh over whatever material and backlight are active. The swap should wait for the finished wires. Once they are built, mesh, material and backlight should match the current glitch state.

The glitch look of a connector is three things that have to agree: the mesh on the MeshFilter (normal or recoloured glitch copy), the material on the renderer (Wires or WiresGlitch), and whether the backlight child is active. Update switches all three together whenever levelManager.glitchMode differs from oldGlitchMode and this connector's matrix is the current one. Then it records the new mode in oldGlitchMode so it does not switch again.

The only gate in front of that switch is `if (!renderer) return;`. Its comment says the renderer and meshes only exist once CreateWireMesh runs. That holds when the connector starts bare, because CreateWireMesh adds the MeshFilter and MeshRenderer itself. It does not hold when the object already has them. Connectors in this program are in fact created with MeshFilter and MeshRenderer attached next to matrixConnection. In that case the renderer check passes from the very first frame. meshFilter is still null then, the materials are not loaded, and the wire meshes do not exist yet.

Take a connector built that way, with glitch mode already on and virtualCursorManager.currentMatrix equal to its associateMatrix. On the early frames, glitchMode (true) differs from oldGlitchMode (false), so Update reaches `meshFilter.mesh = glitchMesh` with meshFilter still null and throws. Because the throw happens before oldGlitchMode is written, it repeats every frame. Once CreateWireMesh has fetched the MeshFilter and loaded the materials, the next Update goes through. It puts the empty placeholder glitchMesh on the filter, sets glitchMat, turns the backlight on and stores true in oldGlitchMode.

The end of the build then makes it worse. The last thing CreateWireMesh does is `mf.mesh = normalMesh;`, with no regard for the mode. The connector is left with the normal mesh under the glitch material and a lit backlight. oldGlitchMode already says true, so Update sees nothing to do, and the mismatch stays until glitch mode is turned off again. The same clash can happen on a bare connector: the renderer is added at the start of the build, while the meshes are only finished several frames later.

The fix is to say "ready" only when it is actually true. I want a private flag that starts false and is set as the final step of CreateWireMesh, after normalMesh and glitchMesh both hold the finished geometry. Update returns early until the flag is set, in place of the renderer check. I considered testing meshFilter or normalMesh for null instead. That does not work: meshFilter is assigned at the start of the build, and both meshes are given placeholder `new Mesh()` values at the start too. Neither tells finished from unfinished. Only the end of the coroutine knows the wires are done.

Waiting is not enough on its own, because of the unconditional `mf.mesh = normalMesh` at the end. If glitch mode came on while the wires were building, a connector that only waits would still come up normal. It would only be corrected on the following frame, when Update sees oldGlitchMode still false. The build's final step should instead apply the look for the current state. That means the glitch look when levelManager.glitchMode is on and this connector's matrix is the current one, and the normal look otherwise. oldGlitchMode must be set to match, so Update carries on from a correct baseline.

Both Update and the end of the build then need the same three-part switch. I would rather not copy the mesh, material and backlight lines into two places where they can drift apart. I will move them into one small private method that takes the wanted mode, applies it and records it in oldGlitchMode. Update calls it when the mode changes, and the build calls it once at the end. The lines for each branch stay exactly as they are now, so a normal run looks the same.

The end-of-build check uses the same condition as Update's own gate: glitch mode on, and currentMatrix equal to associateMatrix. If glitch mode is on but some other connector's matrix is current, this connector should stay normal and oldGlitchMode should stay false, which is what Update would leave it as today. That case does not need any later fixing. OnTriggerEnter and OnTriggerExit ignore everything while glitch mode is on, so currentMatrix cannot move to this connector until glitch mode is off again.

The local mf in CreateWireMesh only existed to set the final mesh. meshFilter was taken from the same GameObject's MeshFilter at the top of the coroutine, so once the shared method sets the mesh through meshFilter, mf has no use left. I will drop its declaration together with the line that used it. Its comment about turning the components on no longer describes anything, so it goes too. The comment on oldGlitchMode still holds: it starts false, matching the normal mesh and hidden backlight set up at build time.

In the ordinary case nothing changes. Take a bare connector with glitch mode off the whole time. Today the build ends with the normal mesh, renderer.material is normalMat from the start of the build, the backlight is inactive from BuildSprite, and oldGlitchMode is false. With the fix, the final call applies the normal branch: normal mesh, normalMat, backlight off, oldGlitchMode false. That is the same state, reached by reassigning values that are already set. Later glitch toggles go through Update exactly as before.

In the problem case, with the pre-attached renderer, glitch mode on and this matrix current, Update now returns quietly on every frame of the build instead of throwing. When the build finishes, the final call applies the glitch branch. The filter gets the finished glitchMesh, the renderer gets glitchMat, the backlight is on and oldGlitchMode is true. When glitch mode later turns off, Update sees false against true and switches everything back to normal in one step.

There are some edge cases. A connector with no splines still reaches the end of the build, so the flag is still set and the look still applied, on combined meshes that are empty, as today. Interaction can still start GlitchIn during the build. It does not depend on the meshes, and the final call picks up the resulting mode. backlight is created in BuildSprite before CreateWireMesh is even started, so the shared method can touch it safely at the end. Nothing public changes name or signature, and the visible look during the build stays the normal material with no wires yet.

A test should build a connector with MeshFilter and MeshRenderer already present and set glitch mode on with its matrix current. It should step frames while the wires build and assert that Update throws nothing and the backlight stays off. After the build completes, it should assert the filter holds the glitch mesh, the material is the glitch one and the backlight is active. A second case should keep the current matrix elsewhere and check that the connector finishes with the normal look. A third should toggle glitch mode off after the build and check that it returns to normal.

@@ -26,6 +26,12 @@
 	/// This starts false, matching the normal mesh and hidden backlight set up at build time.
 	/// </summary>
 	private bool oldGlitchMode;
+	/// <summary>
+	/// Set as the last step of CreateWireMesh, once both the normal and the glitch mesh are
+	/// finished. Until then Update leaves the look alone, even if the object already carried its
+	/// own renderer from the start.
+	/// </summary>
+	private bool wiresReady;
 	
 	void OnDrawGizmos(){
 		Gizmos.color = Color.magenta;
@@ -76,24 +82,31 @@
 	}
 	
 	void Update(){
-		// The renderer and meshes only exist after CreateWireMesh runs, a frame or more after
-		// Awake. Until then this is skipped.
-		if (!renderer) return;
+		// The meshes only exist once CreateWireMesh has finished, a frame or more after Awake.
+		// A renderer placed on the object by hand is there from the start, so the renderer alone
+		// does not mean the wires are built. Until they are, this is skipped.
+		if (!wiresReady) return;
 		// Only the connector whose matrix is currently active swaps between its normal and glitch
 		// look.
 		if (virtualCursorManager.currentMatrix != associateMatrix) return;
 		if (levelManager.glitchMode != oldGlitchMode){
-			if (!levelManager.glitchMode) {
-				meshFilter.mesh = normalMesh;
-				renderer.material = normalMat;
-				backlight.active = false;
-			} else {
-				meshFilter.mesh = glitchMesh;
-				renderer.material = glitchMat;
-				backlight.active = true;
-			}
-			oldGlitchMode = levelManager.glitchMode;
-		}
+			ApplyLook(levelManager.glitchMode);
+		}
+	}
+	
+	void ApplyLook(bool glitched){
+		// Mesh, material and backlight always change together, and oldGlitchMode records which
+		// look is on screen.
+		if (!glitched) {
+			meshFilter.mesh = normalMesh;
+			renderer.material = normalMat;
+			backlight.active = false;
+		} else {
+			meshFilter.mesh = glitchMesh;
+			renderer.material = glitchMat;
+			backlight.active = true;
+		}
+		oldGlitchMode = glitched;
 	}
 	
 	void Awake(){
@@ -448,9 +461,6 @@
 		
 		yield return null;
 		
-		//Then we turn on the components and let them run:
-		MeshFilter mf = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
-		
 		normalMesh = mesh;
 		
 		// The glitch mesh is a copy, so recoloring it leaves the normal mesh untouched.
@@ -466,6 +476,11 @@
 		glitchMesh.colors = glitchColors;
 		
 		
-		mf.mesh = normalMesh;
+		// The wires are done. Show the look that matches the current state: if this connector's
+		// matrix went into glitch mode while the wires were being built, it starts out glitched
+		// rather than showing the normal mesh under a mismatched material and backlight.
+		wiresReady = true;
+		bool glitchNow = levelManager.glitchMode && virtualCursorManager.currentMatrix == associateMatrix;
+		ApplyLook(glitchNow);
 	}
 }
